The two public calls of the biometry service each build their result objects twice, field by field. CreateProcess spells out the whole ProcessResultModel with its nested ProcessResultError once for a reply and once for a failed request. GetSubjectInformation spells out the error-only Subject once for a service error and once for an exception. Any future change to the shape of these results has to be made in two places per method, and the copies can drift apart. I want each result shape built in one place, with exactly the same values returned as today.

Today CreateProcess ends with two nearly identical object initializers. On success it creates a ProcessResultModel whose Id comes from result.Id and whose Error is a new ProcessResultError filled from result.Error?.Code and result.Error?.Description. In the catch block it creates the same nested structure again, with string.Empty, "666.1" and e.Message. GetSubjectInformation has the same pattern on a smaller scale. Both the else branch for a reply carrying an Error member and the catch block create a Subject that sets only ErrorCode and ErrorDescription.

The duplication exists because each branch builds its model inline. Nothing about the model differs between the copies except the values. So the fix is one private builder per result shape, and each branch becomes a single return that passes its values.

I will add two private static helpers next to SendRequest. ProcessResult takes an id, an error code and an error description and returns the nested ProcessResultModel. SubjectError takes an error code and a description and returns the error-only Subject. The branch that returns a found subject with Code, Name and Gender stays as it is. It occurs only once, so there is nothing to share.

The parameter types of these helpers need care. The values coming from the reply are members read off the dynamic object that SendRequest returns, so they are probably JSON tokens rather than plain strings. Today they are assigned straight to the model properties, which converts them at runtime in whatever way the property type allows. If I typed the helper parameters as string, the dynamic call would have to bind a token argument to a string parameter at runtime, and that binding may not find a match. A successful reply could then fall into the catch block and come back as a "666.1" error. I would also be fixing the property types to string when they are probably strings but are not declared in these lines. Declaring the parameters as dynamic keeps the assignment inside the helper exactly as it is now: a dynamic value assigned to the property and converted at that point. The fixed-code calls from the catch blocks pass ordinary strings, and they arrive as they do today.

Because the reply-side calls carry dynamic arguments, they are bound at runtime and their static result is dynamic. The return statements in CreateProcess and GetSubjectInformation convert that back to ProcessResultModel and Subject implicitly. The helpers are private, but the runtime binder resolves them from the calling class, so that access is fine. Every such call still happens inside the existing try. Any binding or conversion failure is therefore still caught and turned into the same fixed-code error model as before.

I also considered a larger step: one generic helper wrapping the try/catch around SendRequest, taking a mapping delegate and a failure delegate. The code almost invites it, since both methods have the same send-map-catch shape. I am not doing it. CreateProcess deliberately serializes its body outside the try, and both methods build their Uri before it, so those exceptions reach the caller. A wrapper would have to keep that ordering exactly. It would also need lambdas with dynamic parameters, and with a dynamic-returning body those make generic type inference awkward. That is more machinery than the duplication warrants. Building the models is the part that is actually copied, and that is what I am sharing.

Evaluation order stays the same. In the success path of CreateProcess the arguments are evaluated as result.Id, then result.Error?.Code, then result.Error?.Description, the same order the initializer read them in. For the service-error branch of GetSubjectInformation, result.Error.Code is read before result.Error.Description, also as before. The comments in CreateProcess remain accurate, so I keep them next to the new returns. These include the one saying Error is set even on success with null Code and Description, and the one describing the empty Id, fixed code and exception message. The file header still correctly says both methods turn a request exception into an error model.

Take a reply to CreateProcess that parses to an object with Id "abc" and no Error member. Under the present lines the result has Id "abc" and a non-null Error whose Code and Description are both null. Under the new lines ProcessResult receives "abc", null and null and builds exactly that. If SendRequest throws with message M, both versions return Id string.Empty, Error.Code "666.1" and Error.Description M.

For GetSubjectInformation, take a reply whose Error member has Code "404" and Description "not found". Both versions return a Subject with ErrorCode "404", ErrorDescription "not found" and no subject fields set. An exception with message M gives ErrorCode "666.2" and ErrorDescription M in both versions. A reply without an Error member still takes the unchanged found-subject branch.

There is one edge to watch: a reply member that is missing yields null, and the helpers receive it as a dynamic null. The binder treats that argument as object, and a dynamic parameter accepts it, so the call binds. Assigning null to the properties works as it does today. A reply whose Error is present but lacks Code behaves the same way: it reaches SubjectError as null.

Nothing outside these two methods has to change. SendRequest, the constructor and the public signatures stay the same. No caller can tell the difference, because the returned objects carry the same values in the same properties.

Tests for this should pin the observable contract rather than the helpers. CreateProcess must return a non-null Error with null Code when the reply has no Error, and Id string.Empty with "666.1" plus the exception message when the request throws. GetSubjectInformation must return the reply's error code and description on a service error, "666.2" plus the message on an exception, and never both subject fields and error fields together. A test with a reply whose Id is a JSON string should also confirm that it still lands in ProcessResultModel.Id unchanged. That confirms the dynamic parameters keep the runtime conversion working.

@@ -102,29 +102,13 @@
                 // Error is set even on success, with a null Code and Description when the reply
                 // has no Error member, so callers detect success by Error.Code rather than by
                 // Error being null.
-                return new ProcessResultModel()
-                {
-                    Id = result.Id,
-                    Error = new ProcessResultError()
-                    {
-                        Code = result.Error?.Code,
-                        Description = result.Error?.Description,
-                    }
-                };
+                return ProcessResult(result.Id, result.Error?.Code, result.Error?.Description);
             }
             catch (Exception e)
             {
                 // An exception from the request becomes an error model with an empty Id, a fixed
                 // code and the exception message.
-                return new ProcessResultModel()
-                {
-                    Id = string.Empty,
-                    Error = new ProcessResultError()
-                    {
-                        Code = "666.1",
-                        Description = e.Message,
-                    }
-                };
+                return ProcessResult(string.Empty, "666.1", e.Message);
             }
         }
         /// <summary>
@@ -150,21 +134,42 @@
                 }
                 else
                 {
-                    return new Subject()
-                    {
-                        ErrorCode = result.Error.Code,
-                        ErrorDescription = result.Error.Description,
-                    };
+                    return SubjectError(result.Error.Code, result.Error.Description);
                 }
             }
             catch (Exception e)
             {
-                return new Subject()
-                {
-                    ErrorCode = "666.2",
-                    ErrorDescription = e.Message,
-                };
-            }
+                return SubjectError("666.2", e.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the ProcessResultModel that CreateProcess returns, both for a reply and for a
+        /// failed request. The parameters are dynamic so that members read from the reply are
+        /// assigned to the model exactly as they arrive.
+        /// </summary>
+        private static ProcessResultModel ProcessResult(dynamic id, dynamic errorCode, dynamic errorDescription)
+        {
+            return new ProcessResultModel()
+            {
+                Id = id,
+                Error = new ProcessResultError()
+                {
+                    Code = errorCode,
+                    Description = errorDescription,
+                }
+            };
+        }
+        /// <summary>
+        /// Builds a Subject that carries only ErrorCode and ErrorDescription, as GetSubjectInformation
+        /// returns for a service error or a failed request.
+        /// </summary>
+        private static Subject SubjectError(dynamic errorCode, dynamic errorDescription)
+        {
+            return new Subject()
+            {
+                ErrorCode = errorCode,
+                ErrorDescription = errorDescription,
+            };
         }
         /// <summary>
         /// Sends one request, blocks until the reply arrives, and returns the parsed JSON as
